Every bonus wheel spin runs its full length: at least 6 s of rotation plus a pause, and up to about 10 s before the result shows for later slices. A player who taps during the spin still has to wait it out. Add a way for a tap to jump the wheel straight to its winning slice and show the result soon after. The outcome must stay the same, and the cheer must play only once.

Right now Rotate starts a DORotate tween to -360·6 - 36·hitIndex + curOffsetAngle over 6 + 0.5·hitIndex seconds. It also starts PlayCheerACAfter(6f), which plays the cheer after a fixed 6 s. When the tween completes, OnWheelOutBackEnd waits 3 - 0.5·hitIndex seconds for hitIndex below 6, or 0.5 s otherwise, before WheelStopped opens the popup. So the result for hitIndex 2 appears 9 s after the spin starts, and for hitIndex 8 it appears after 10.5 s. Neither the tween nor the cheer coroutine is kept anywhere, so nothing can cut the spin short.

I want a public method that a tap or button in the scene can call. I keep the tween handle and the cheer coroutine in fields. Skipping then completes the tween at once, which places the wheel at exactly the angle the full spin would reach and fires OnWheelOutBackEnd through the normal OnComplete path. The result, the offset and the winning slice stay the same. I prefer completing the tween to killing it and setting the rotation by hand, because Complete reuses the existing end value and callback and so cannot drift from the slice maths. A skipped spin also sets a flag so that OnWheelOutBackEnd uses the short 0.5 s pause instead of the catch-up pause. That pause exists only to line the result up with the 9 s mark of an unskipped spin. Without the flag, a player who skips at 1 s for hitIndex 0 would still wait 3 s.

The cheer needs care. If the 6 s coroutine has not run yet, skipping stops it and plays the cheer immediately. If it has already played, nothing plays again. To tell the two apart, PlayCheerACAfter clears its own field after playing. The skip returns early unless bIsInSpin is set and the tween is still active and playing. This makes a tap during the WheelStopped/HideAllEffect phase, or with the wheel idle, a no-op. Rotate resets the flag each time, so one skipped spin does not shorten the next. The tick sound still stops in WheelStopped, now 0.5 s after the skip. The comments about the cheer always playing at 6 s and the result always appearing at 9 s become false for skipped spins, so I reword them.

Two examples. For hitIndex 2 with offset 5, an unskipped spin ends at -2227 degrees after 7 s, the cheer plays at 6 s and the popup opens at 9 s. With a skip at 2 s, the wheel jumps to -2227 degrees, the cheer plays at 2 s and the popup opens at 2.5 s. For hitIndex 8, the cheer has already played at 6 s. A skip at 8 s plays no second cheer, and the popup opens at 8.5 s instead of 10.5 s.

The button or tap area that calls the method still has to be wired in the scene; probably an invisible button over the wheel works. A test should skip right after SpinWheel. It should then check that the wheel offset stays within ±15 degrees of the winning slice, that WinChipText shows the slice multiplier within about a second, and that a second skip call does nothing.

@@ -84,6 +84,14 @@
 
         LuckyWheelResult result;
 
+        /// <summary>
+        /// Running rotation and pending cheer of the current spin, kept so SkipSpin can cut them
+        /// short; bSkipped makes OnWheelOutBackEnd use the short pause.
+        /// </summary>
+        Tween spinTween;
+        Coroutine cheerCoroutine;
+        bool bSkipped = false;
+
 		/* Unity Runtime Functions */
 		void Awake()
 		{
@@ -247,30 +255,54 @@
 
         private void Rotate()
         {
+            bSkipped = false;
             AudioManager.Instance.PlaySoundEffect(WheelTickAC, false);
-            // The cheer always plays 6 s after the spin starts, which is before the rotation ends
-            // for any hitIndex above 0.
-            StartCoroutine(PlayCheerACAfter(6f));
+            // The cheer plays 6 s after the spin starts, which is before the rotation ends for
+            // any hitIndex above 0, unless SkipSpin plays it earlier.
+            cheerCoroutine = StartCoroutine(PlayCheerACAfter(6f));
             // The target is six full turns plus 36 degrees per slice, with the random offset
             // added. For example, hitIndex 2 with offset 5 gives -2160 - 72 + 5 = -2227 degrees
             // over 7 s. FastBeyond360 makes the wheel make every full turn instead of taking the
             // short way.
-            LuckyWheelRoll.transform.DORotate(new Vector3(0f, 0f, -360 * 6 - 36 * hitIndex + curOffsetAngle), 6f + 0.5f * hitIndex, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(OnWheelOutBackEnd);
+            spinTween = LuckyWheelRoll.transform.DORotate(new Vector3(0f, 0f, -360 * 6 - 36 * hitIndex + curOffsetAngle), 6f + 0.5f * hitIndex, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(OnWheelOutBackEnd);
+        }
+
+        /// <summary>
+        /// Lets the player cut a running spin short: the wheel jumps to the same final angle, the
+        /// cheer plays at once if it has not played yet and the result follows after 0.5 s. Does
+        /// nothing when the wheel is not rotating.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!bIsInSpin || spinTween == null || !spinTween.IsActive() || !spinTween.IsPlaying())
+            {
+                return;
+            }
+
+            bSkipped = true;
+            if (cheerCoroutine != null)
+            {
+                StopCoroutine(cheerCoroutine);
+                cheerCoroutine = null;
+                AudioManager.Instance.PlaySoundEffect(WheelCheerAC, false);
+            }
+            spinTween.Complete();
         }
 
         IEnumerator PlayCheerACAfter(float time)
         {
             yield return new WaitForSeconds(time);
             AudioManager.Instance.PlaySoundEffect(WheelCheerAC, false);
+            cheerCoroutine = null;
         }
 
         void OnWheelOutBackEnd()
         {
             float delayTime = 0.5f;
             // The pause is 3 - 0.5·hitIndex, which cancels the extra 0.5 s per slice in the
-            // rotation, so for hitIndex 0 to 5 the result always appears 9 s after the spin
-            // starts. From 6 on the pause is a flat 0.5 s.
-            if (hitIndex < 6)
+            // rotation, so for hitIndex 0 to 5 an unskipped result appears 9 s after the spin
+            // starts. From 6 on, or after SkipSpin, the pause is a flat 0.5 s.
+            if (hitIndex < 6 && !bSkipped)
             {
                 delayTime = 3f - 0.5f * hitIndex;
             }
